The promotion test gives poor failures when its local server cannot be used. If python3 is missing, the script cannot be found, or the script crashes at startup, the test ends with a bare process or socket error. It does not say what failed or what the server printed. A server that dies early still costs the full retry time. Cleanup can also hide the real error, and a failing second run can leave its listener holding the port. I want each of these failures to name what went wrong, including the server's own error output, and to fail promptly.

The promotion test is the only test here that depends on something outside the host: a python3 process running a stub script, then an HttpListener on the same port. Both rely on the machine's setup, so when they fail the message has to point at the setup and not at the host under test. Today it does not.

Start with where the script comes from. ServerScript walks up from AppContext.BaseDirectory looking for "stubs/promotion/server.py". If that finds nothing, it returns a path built from the caller file path without checking that the file exists. A missing script therefore does not fail there. It becomes a python3 argument, python3 exits with an error, and the test sees only what follows from that. I want ServerScript to keep exactly the same search and the same fallback, but throw a FileNotFoundException when the fallback is also absent. The message names the base directory the search started from and the full fallback path, so the reader knows where the script was expected. The doc comment does not say what happens when neither location has the script, so I extend it with the failure case.

Next, Process.Start. With UseShellExecute false and no python3 on the path, it throws a Win32Exception. That message is about a file that could not be found and says nothing about what the test needed it for. I catch that one exception type and rethrow an InvalidOperationException saying python3 could not be started to serve the promotion stub, with the original as the inner exception. This needs System.ComponentModel imported. I catch nothing broader, because other failures should surface as they are.

The main weakness is the connection loop. It retries every 100 ms, and the exception filter lets the SocketException escape once i reaches 50. That is the right bound for a slow server, but it is the wrong behaviour for a dead one. If the script raises at import, or the port is refused, python3 exits almost at once and the loop keeps knocking for about five seconds. The test then fails with a connection-refused SocketException that mentions neither the server nor its exit code. Whatever python wrote to stderr, most likely a traceback, goes to the test runner's inherited stream or is lost.

To report the server's complaint, I redirect its standard error and read it in the background with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking on the builder because the handler runs on another thread. Reading stderr synchronously would be wrong here. A live server that writes enough to fill the pipe would block, and ReadToEnd on a running process would never return. Standard output stays redirected exactly as before, so I do not change how the script's normal output is treated.

Each pass of the loop now first checks server.HasExited. If the server is gone, it throws at once, saying the server exited with its exit code before listening on the port, followed by whatever it wrote to stderr. If the server is alive but still refusing after the filter stops matching, a second catch for SocketException turns the escape into a TimeoutException. That exception says the server did not accept a connection on the port within about 5 s, adds the stderr so far, and keeps the socket error as the inner exception. The retry count and the sleep stay as they are, so a healthy server is waited for just as long as today. The comment above the loop describes this new behaviour.

Building those messages goes in a small helper next to ServerScript, because the early-exit path and the timeout path both need it. One detail matters there. When the process has exited, the last lines read in the background may not have reached the builder yet. Calling WaitForExit without a timeout waits for the redirected streams to reach their end, so the helper calls it first in that case. For a live server it does not wait, because that would hang. It then trims the collected text and either appends it after "Its errors:" or says the server wrote no errors. An empty stderr is itself a useful clue.

The finally block calls Kill unconditionally. Now that an early exit is the very case I report, the finally will regularly run on a process that has already exited. Depending on the runtime, Kill on such a process can throw. An exception from the finally would replace the informative one from the loop. I guard Kill with HasExited and keep the WaitForExit that frees the port for the second half. The existing comment is extended to say why. There is a small race if the process exits between the check and the kill, but that window is far narrower than the case being fixed.

The second half has two problems of its own. failing.Start() on the wildcard prefix can throw an HttpListenerException, for instance when the port has not been released yet or the platform refuses the prefix. That error is bare, with only a numeric code. I wrap it in an InvalidOperationException that names the failing promotion server, the port and the error code. Also, failing.Stop() runs only when PlayVia returns normally. If the host run throws, the listener stays bound and its accept loop keeps running. I move the run into a try with the listener closed in a finally. Close rather than Stop also disposes it, so the background GetContext loop ends instead of waiting on a stopped listener that could be started again.

Two examples show the difference. With no python3 installed, today the test ends with a Win32Exception about starting 'python3'. Afterwards it reads "python3 could not be started to serve the promotion stub:" followed by that same message, with the original attached. Now suppose the script exits with code 1 after printing a traceback. Today the loop waits about five seconds and ends in a SocketException. Afterwards it stops on the first pass that sees the exit and reports "The promotion server exited with code 1 before listening on port" plus the port number, then "Its errors:" and the traceback lines.

None of this touches an assertion. Every Assert in the test and the other tests' checks stay as they are, and a working setup takes the same path as before. What deserves a check by hand is the three failure modes: python3 renamed away, the script made to raise at startup, and the port occupied before the second listener starts. Each should now stop with a message that names the cause instead of a bare system error.

@@ -1,5 +1,6 @@
 // One test a job of the README: the host run as a process, driven by typed commands, its print checked.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -248,14 +249,30 @@
 
         /// <summary>
         /// Looks for the script in the test binary's folder and each folder above it. If none has
-        /// it, falls back to a path relative to this source file, taken at build time.
+        /// it, falls back to a path relative to this source file, taken at build time. If that
+        /// path has no script either, fails with the places it searched.
         /// </summary>
         static string ServerScript([CallerFilePath] string source = "")
         {
             const string script = "stubs/promotion/server.py";
             for (string d = AppContext.BaseDirectory; d != null; d = Path.GetDirectoryName(d))
                 if (File.Exists(Path.Combine(d, script))) return Path.Combine(d, script);
-            return Path.Combine(Path.GetDirectoryName(source), "..", script);
+            string fallback = Path.Combine(Path.GetDirectoryName(source), "..", script);
+            if (!File.Exists(fallback))
+                throw new FileNotFoundException("The promotion server script " + script + " is in neither " + AppContext.BaseDirectory
+                    + " nor any folder above it, nor at " + Path.GetFullPath(fallback) + ".", fallback);
+            return fallback;
+        }
+
+        /// Describes why the promotion server is not usable, with what it wrote to its error
+        /// stream so far.
+        static string ServerFailure(Process server, StringBuilder errors, string what)
+        {
+            // After an exit, waiting again flushes the last lines read in the background.
+            if (server.HasExited) server.WaitForExit();
+            string written;
+            lock (errors) written = errors.ToString().Trim();
+            return "The promotion server " + what + "." + (written.Length == 0 ? " It wrote no errors." : " Its errors:\n" + written);
         }
 
         [Fact]
@@ -267,18 +284,35 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             psi.ArgumentList.Add(ServerScript());
             psi.ArgumentList.Add(port.ToString());
-            Process server = Process.Start(psi);
+            Process server;
+            try { server = Process.Start(psi); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started to serve the promotion stub: " + e.Message, e);
+            }
+            // The server's errors are read as they come, so a full pipe cannot stall it, and are
+            // kept to explain a failure.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
             try
             {
-                // Retries every 100 ms. The filter lets the 51st failure escape, so the test fails
-                // after about 5 s without a server.
+                // Retries every 100 ms. The filter lets the 51st failure through to the second
+                // catch, so the test fails after about 5 s without a server. A server that has
+                // exited is reported at once.
                 for (int i = 0; ; i++)
                 {
+                    if (server.HasExited)
+                        throw new InvalidOperationException(ServerFailure(server, errors, "exited with code " + server.ExitCode + " before listening on port " + port));
                     try { using (new TcpClient("127.0.0.1", port)) break; }
                     catch (SocketException) when (i < 50) { System.Threading.Thread.Sleep(100); }
+                    catch (SocketException e)
+                    {
+                        throw new TimeoutException(ServerFailure(server, errors, "did not accept a connection on port " + port + " within about 5 s"), e);
+                    }
                 }
                 // PlayVia points the host at the local server.
                 string o = Player.PlayVia(Player.NewData(), "http://127.0.0.1:" + port, "click promotionBtn", "click okBtn");
@@ -288,15 +322,20 @@
             }
             finally
             {
-                // Waiting for the exit lets the same port be bound again below.
-                server.Kill();
+                // Waiting for the exit lets the same port be bound again below. A server that has
+                // already exited is not killed again, so its failure is the one reported.
+                if (!server.HasExited) server.Kill();
                 server.WaitForExit();
             }
             // A server whose image fails: no button, and nothing kept as the image.
             var failing = new HttpListener();
             // This server answers promotion.php with a config and returns 404 for the image.
             failing.Prefixes.Add("http://*:" + port + "/");
-            failing.Start();
+            try { failing.Start(); }
+            catch (HttpListenerException e)
+            {
+                throw new InvalidOperationException("The failing promotion server could not listen on port " + port + " (error " + e.ErrorCode + "): " + e.Message, e);
+            }
             Task.Run(() =>
             {
                 for (HttpListenerContext c; (c = failing.GetContext()) != null; c.Response.Close())
@@ -308,9 +347,11 @@
                 }
             });
             string data = Player.NewData();
-            // Only the start matters here: promotionBtn must be missing.
-            string none = FirstPrint(Player.PlayVia(data, "http://127.0.0.1:" + port));
-            failing.Stop();
+            // Only the start matters here: promotionBtn must be missing. The listener is closed
+            // even when the run fails, so the port is not left bound.
+            string none;
+            try { none = FirstPrint(Player.PlayVia(data, "http://127.0.0.1:" + port)); }
+            finally { failing.Close(); }
             Assert.Contains("buttons: levelBtn settingBtn heBtn rankBtn\n", none);
             // No png file was written to the data folder.
             Assert.Empty(Directory.GetFiles(data, "*.png"));
